The tutorial highlight only draws correctly when the values passed to `Set` suit each other. A corner radius above half the target's width or height makes the mesh fold over itself, a radius of zero or an outline as wide as the radius loses the clear centre, and a target reaching past the quad is drawn outside it. Small or partly hidden controls should be highlighted cleanly too: radius limited to what fits, square corners for zero or less, outline narrowed before the centre disappears, cut-out kept inside the quad, negative widths or heights accepted. Values that already fit must draw as today.

`Set` stores the corner radius and the rect exactly as they arrive, builds a corner texture from the radius, and `OnPopulateMesh` turns the same two values into grid lines. Nothing between the arguments and the vertices checks that the values suit each other. The overlay view passes size, corner size, outline size and rect through `Set`, and the rect probably follows whichever control the tutorial points at, so a small button or a half scrolled row is an ordinary input and not an exotic one.

The first failure is in the columns. `AddLine` places vertices at the rect's left edge, at the left edge plus `cornerSize`, at the right edge minus `cornerSize`, and at the right edge. That order only holds while `cornerSize` is at most half the width. Take a rect at x 100 that is 20 wide with a radius of 16: the columns land at 100, 116, 104 and 120. The middle column runs backwards from 116 to 104, so the two corner columns overlap there and translucent colours are blended twice.

The rows have the same fault, because the four inner `AddLine` calls use the rect's top, top plus radius, bottom minus radius and bottom. A wide but low control, such as a text row 20 high, therefore folds vertically even though its columns are fine. Whatever limits the radius has to look at the smaller of the two sides, and one radius has to serve both directions, otherwise the quarter circles turn into ellipses.

With the new lines the radius for that 20 wide rect, if it is at least as tall, becomes 10, and the columns are 100, 110, 110 and 120. The middle column has no width, the two corner columns meet exactly, and the target gets fully rounded ends. That is the closest shape to the request that the space allows, and it seems better than refusing to draw a highlight in the middle of a tutorial.

The second failure is in the texture. The inside colour is drawn with a circle of `radius - outlineSize`, after the outline circle. When the outline is as wide as the radius that difference is 0, and a circle of radius 0 probably paints no pixel at all, so the centre keeps the outline colour. With a corner size of 0 the outline circle is empty too, and the texture is left in the outside colour. The inner vertices sample at 0.5, the middle of the texture, so the control meant to stand out is dimmed along with everything else.

I give the inside circle a minimum radius of 2 pixels. The coordinate 0.5 falls on the boundary between the middle pixels of an even sized texture, and filtering may mix the neighbours, so a single painted pixel is not enough. A radius of 2 comfortably covers the pixels around the middle. It is also what a corner size of 1 without an outline already asks for, since the on-screen values are doubled, so valid combinations in whole units never hit the minimum.

As a concrete case, corner size 4 with outline size 4 asks for a texture radius of 8 and an outline of 8 today, which leaves an inside radius of 0. Under the new lines the inside radius is 2, so the clear centre survives and the ring is 6 pixels wide. Corner size 16 with outline size 2 gives radius 32, outline 4 and inside radius 28 both before and after, provided the rect is at least 32 on each side.

A corner size of 0 is a reasonable way to ask for square corners. The fitted radius is then 0, the corner cells have no area, and only the centre and the outside remain. The texture still needs an inside to sample, so its radius is raised to the same minimum of 2. No outline can be shown in that case, because the outline lives in the cells that have just collapsed. A negative corner size is treated as 0, and a negative outline size likewise means no outline.

The third failure is a rect that leaves the quad. For a quad 800 wide and a rect at x 760 with width 100, the right edge is drawn at 860 and the last column then runs back to 800. Everything between 800 and 860 is painted outside the graphic's own area. Clamped, the cut-out spans 760 to 800 and the last column has no width. A rect completely to the right collapses onto the edge at 800, which leaves the whole quad in the outside colour.

This has a visible consequence: a target cut by the edge of the quad now gets its rounded corners and outline at that edge, where before they sat beyond it. I accept that, because the highlight then closes within the overlay. A rect with a negative width or height covers a perfectly good area with its edges swapped, so I sort the edges before clamping instead of turning such a rect into nothing.

I considered fitting the values once in `Set` and storing the results. The sprite-loading path argues against that: it updates the size but leaves `cornerSize` and `rect` alone, so a stored result could have been fitted to an earlier size. Keeping the requested values in the fields and fitting them whenever the mesh is populated avoids that. `Set` uses the same two calculations for the texture, so the mesh and the texture agree on the radius when the texture is built.

The texture has to follow the fitted radius and not the requested one. If a radius of 16 were drawn into a texture and then squeezed onto corner cells 10 wide, the ring would shrink with it and small controls would get a thinner outline than large ones. Building the texture for 10 keeps about two texture pixels per unit, so the outline stays close to the same width until the minimum inside starts to narrow it.

The fitted radius is a float, although the argument is an int. Half of a 25 wide rect is 12.5, and rounding down would leave a needless strip in the middle. There is also a quieter reason: rebuilding a rect from its edges can lose a tiny fraction of its width, and flooring 15.99999 would turn a valid radius of 16 into 15. The texture radius is rounded to the nearest whole number after doubling, so that case still gives 32. Rects that fit may shift by float rounding at most.

A test should populate the mesh and check that the six x positions never decrease and the six y positions never increase, for a rect smaller than twice the radius, one past each side of the quad, one entirely outside, and one with negative width. It should also pin the exact positions for a rect that fits, so ordinary highlights stay put. The texture is harder to inspect once uploaded, so the centre colour for zero radius and for an outline equal to the radius is best checked on a rendered overlay.

@@ -14,10 +14,19 @@
         /// </summary>
         private Vector2 size;
         /// <summary>
-        /// The rectangle's corner radius, in the same units as size and rect; the cut-out is rect
-        /// with its corners rounded by this radius.
+        /// The smallest radius, in texture pixels, of the circle with the inside colour. The centre
+        /// of the cut-out samples the middle of the texture, so that circle must never be empty.
+        /// </summary>
+        private const int MinInsideRadius = 2;
+        /// <summary>
+        /// The requested corner radius, in the same units as size and rect. The radius that is
+        /// drawn can be smaller, see <see cref="FitRadius"/>.
         /// </summary>
         private int cornerSize;
+        /// <summary>
+        /// The requested cut-out, with Y running downwards from the top of the quad. The part that
+        /// is drawn is limited to the quad, see <see cref="FitRect"/>.
+        /// </summary>
         private Rect rect;
         private bool clearMesh;
         private Color vertexColor;
@@ -35,6 +44,12 @@
         /// <summary>
         /// Set the basic size of the light
         /// </summary>
+        /// <param name="cornerSize">Radius of the corners. It is limited to half the smaller side of
+        /// the visible part of the rect; zero or less gives square corners without outline</param>
+        /// <param name="outlineSize">Width of the outline. It is narrowed when the radius leaves no
+        /// room for the inside; zero or less gives no outline</param>
+        /// <param name="rect">The cut-out. Only the part inside the quad is drawn, and a negative
+        /// width or height covers the same area as the positive one with its edges swapped</param>
         /// <param name="colorOutside">Color of the outside of the quad</param>
         /// <param name="colorInside">Color of the quad in the corners</param>
         /// <param name="colorOutline">Color of the teh outline, must be a color with a transparent border</param>
@@ -53,9 +68,13 @@
             {
                 this.cornerSize = cornerSize;
                 this.rect = rect; 
-                // The texture is asked for a radius of cornerSize * 2 and an outline of
-                // outlineSize * 2, twice the on-screen values.
-                var tex = CreateTexture(cornerSize * 2, outlineSize * 2, colorOutside, colorOutline, colorInside);
+                // The texture is asked for twice the on-screen values. It follows the radius that
+                // is really drawn, so a small rect does not squeeze the outline.
+                var radius = FitRadius(cornerSize, FitRect(rect, size));
+                // Square corners still need a texture with an inside for the centre to sample.
+                var textureRadius = Mathf.Max(Mathf.RoundToInt(radius * 2), MinInsideRadius);
+                var textureOutline = Mathf.Max(outlineSize, 0) * 2;
+                var tex = CreateTexture(textureRadius, textureOutline, colorOutside, colorOutline, colorInside);
                 sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(tex.width / 2f, tex.height / 2f), 200);
             }
             UpdateGeometry();
@@ -73,25 +92,62 @@
 	    #endregion
 	    #region InternalMethods
 
+        /// <summary>
+        /// Limits the cut-out to the quad
+        /// </summary>
+        /// <param name="rect">The requested cut-out</param>
+        /// <param name="size">The size of the quad</param>
+        /// <returns>The part of the cut-out inside the quad. It is empty, and lies on the edge of the quad, when there is no such part</returns>
+        private static Rect FitRect(Rect rect, Vector2 size)
+        {
+            // With a negative width or height the edges are swapped, so they are sorted first.
+            var left = Mathf.Min(rect.xMin, rect.xMax);
+            var right = Mathf.Max(rect.xMin, rect.xMax);
+            var top = Mathf.Min(rect.yMin, rect.yMax);
+            var bottom = Mathf.Max(rect.yMin, rect.yMax);
+            return Rect.MinMaxRect(
+                Mathf.Clamp(left, 0f, size.x),
+                Mathf.Clamp(top, 0f, size.y),
+                Mathf.Clamp(right, 0f, size.x),
+                Mathf.Clamp(bottom, 0f, size.y));
+        }
+
+        /// <summary>
+        /// Limits the corner radius so that opposite corners never overlap
+        /// </summary>
+        /// <param name="cornerSize">The requested radius</param>
+        /// <param name="area">The cut-out, already limited to the quad</param>
+        /// <returns>The radius to draw, from zero to half the smaller side of the area</returns>
+        private static float FitRadius(int cornerSize, Rect area)
+        {
+            var limit = Mathf.Min(area.width, area.height) / 2f;
+            return Mathf.Clamp(cornerSize, 0f, limit);
+        }
+
 	    /// <summary>
 	    /// Update the mesh
 	    /// </summary>
 	    protected override void OnPopulateMesh(VertexHelper vh)
 	    {
+			// Fitted here and not in Set, because size can change while rect and cornerSize stay.
+			// The grid lines below rely on these limits to keep their order.
+			var area = FitRect(rect, size);
+			var radius = FitRadius(cornerSize, area);
+
         	void AddLine(float y, float yuv)
 			{
 				var x = 0f;
-				// Six vertices per horizontal line: the left edge, the rect's left edge, both
-				// corner insets, the rect's right edge and the right edge. The UVs 0, 0.5 and 1
+				// Six vertices per horizontal line: the left edge, the area's left edge, both
+				// corner insets, the area's right edge and the right edge. The UVs 0, 0.5 and 1
 				// stretch the texture's corner quarters over the corner cells only.
 				vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0, yuv));
-                x = rect.x;
+                x = area.x;
 				vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0, yuv));
-				x = rect.x + cornerSize;
+				x = area.x + radius;
 				vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0.5f, yuv));
-				x = rect.x + rect.width - cornerSize;
+				x = area.x + area.width - radius;
 				vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0.5f, yuv));
-				x = rect.x + rect.width;
+				x = area.x + area.width;
                 vh.AddVert(new Vector2(x, y), Color.white, new Vector2(1, yuv));
                 x = size.x;
                 vh.AddVert(new Vector2(x, y), Color.white, new Vector2(1, yuv));
@@ -148,10 +204,10 @@
             // radius, its bottom and the full height; together with the columns they make a 5 by 5
             // grid of cells.
             AddLine(0, 0);
-            AddLine(-rect.y, 0);
-            AddLine(-(rect.y + cornerSize), 0.5f);
-            AddLine(-(rect.y + rect.height - cornerSize), 0.5f);
-            AddLine(-(rect.y + rect.height), 1);
+            AddLine(-area.y, 0);
+            AddLine(-(area.y + radius), 0.5f);
+            AddLine(-(area.y + area.height - radius), 0.5f);
+            AddLine(-(area.y + area.height), 1);
             AddLine(-size.y, 1);
 
             AddRow(0, false, false);
@@ -197,8 +253,8 @@
             tex.SetPixels(colors);
             DrawCircle(colorOutline, res / 2, res / 2, radius);
             // Drawn after the outline circle so the inside colour replaces it, leaving a ring
-            // outlineSize pixels wide.
-            DrawCircle(colorInside, res / 2, res / 2, radius - outlineSize);
+            // outlineSize pixels wide, or narrower when the inside would otherwise disappear.
+            DrawCircle(colorInside, res / 2, res / 2, Mathf.Max(radius - outlineSize, MinInsideRadius));
             // The pixels are released from CPU memory after upload, so SetPixel cannot be used on
             // this texture again.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
